When page merging is on, the export ignores which pages the job asked for. Every page of every source PDF ends up in the merged file, in the order the files first appear, even when the in_Page run list names particular pages through FZ_PageNo. A job that selects, say, page 2 of one file and page 1 of another gets both files whole. The merged PDF should hold only the listed pages, in the order the run list lists them. Sources listed without a page number should still go in whole, as they do now.

In the merging branch of Parse, the page list is first reduced to one entry per distinct path, ignoring case, through a GroupBy that keeps the first entry. Each of those files is then opened with a PageInfoClass, its page count is read, and pages 1 through that count are appended with AppendPage2. The PageNo of each PageIn is read from FZ_PageNo and carried all the way here, but the merge loop never looks at it. The comment above the inner loop says so outright: every page is appended, whichever page numbers the JDF listed for that file. The page selection in the JDF therefore has no effect on a merged export, which is the gap I want to close.

The outcome I want is this. A run list entry with a page number selects that page of its file. The merged document follows the order of the run list, so pages of different files can interleave. An entry without FZ_PageNo, which PageIn records as 0, keeps today's meaning and stands for the whole file. Keeping that last rule is what protects existing jobs. When no entry carries a page number, every file is appended whole at its first appearance, which is exactly what the current loop produces.

I want the selection to be separate from the COM calls. I am adding a public static method, SelectMergePages, that takes the PageIn array and a Func<string, int> giving the page count of a path. It returns the concrete pages to append, again as PageIn values, but now each PageNo is a real page number. Passing the counter in as a delegate means a test can pin the selection rules with a fake counter and no PDF files at all. Parse passes a small private helper, CountPdfPages. It wraps the open, SetCurPage(1), GetPageCount and ClosePDF sequence that the loop uses today, with the close in a finally as before. Reusing PageIn for the result avoids a second struct that would hold the same two fields.

One alternative the code suggests is to keep the per-file grouping and filter each file's pages inside the existing nested loop. That would still emit files in first-appearance order, though, so page 1 of b.pdf could never sit between two pages of a.pdf. The JDF ordering would be lost again. Walking the original pages array in order is the only way to honour the run list order, so the GroupBy line goes away.

Inside the selection, paths compare with StringComparer.CurrentCultureIgnoreCase, the same comparer the merge grouping and the non-merge GroupBy use now. A file counts as whole if any of its entries has PageNo of 0 or less. Such a file is expanded once, at its first entry of any kind, and its numbered entries add nothing further, since the whole file already contains them. I treat negative numbers like 0 because FZ_PageNo has no meaningful negative value. For a file that is not whole, a numbered page is taken only if it does not exceed that file's page count, and only once per file, so a run list that names the same page twice still yields it once. That matches the current comment's intent that a file named several times is merged once. The counter is called once per distinct path and cached in a dictionary, so each source is still opened only once, just as the deduplicated loop opens each file once today.

Pages beyond the count are skipped silently rather than raising an error. This follows the existing convention in the loop, where a page the merger does not return is simply skipped. It also means a stale run list cannot abort an otherwise valid export. I am assuming FZ_PageNo is 1-based, which is probably so, because the current loop appends from j = 1 and Dest formats the first page number straight into a _pNNNN suffix.

Take a first example. The pages are a.pdf/2, b.pdf/0, a.pdf/1, a.pdf/2, where a.pdf holds 3 pages and b.pdf holds 2. Under the present lines, curpages becomes a.pdf then b.pdf, and the merged file gets a1, a2, a3, b1, b2, five pages. Under the new lines, a.pdf is not whole because none of its entries is 0. The first entry gives a2. b.pdf is whole and gives b1 and b2. The third entry gives a1. The fourth is a duplicate of a2 and is dropped. The merged file holds a2, b1, b2, a1, four pages in run list order.

Take a second example, where the pages are x.pdf/0, y.pdf/0, X.PDF/0. Today this gives every page of x.pdf, then every page of y.pdf. With the new lines, x.pdf is whole and is expanded at its first entry, and y.pdf is expanded at its own. X.PDF matches x.pdf ignoring case, so it is already done. The output is the same as before, which is the compatibility case that matters most.

There is a change in sequencing. Page counts are now gathered before pdfMerge.Create is called, because the selection needs them first. If a source fails to open, the exception now arrives before the merged file exists, so there is nothing for the finally to close. The try/finally around the append loop still guarantees Close once Create has run. I am updating its comment, since opening a source no longer happens inside it. Appending no longer runs while a PageInfoClass holds the same file open. AppendPage2 takes a path and a page number and opens the source itself, so it probably never relied on that.

Several things stay as they are. Dest is called the same way with the full pages array, so naming, including the _pNNNN suffix from the first page, is unaffected. The merged result is still reported as one PDFFile whose only page entry is 0. The INX check and the non-merge GroupBy return are untouched. The COMHost handling at the top of Parse is also untouched, so the Shutdown call in the JTP and the test that checks Exist on the host see the same object as before. The only difference a caller notices is the content and page order of the merged PDF when page numbers are present.

Several comments have to follow the new behaviour. The file header says the merge appends every page of every distinct source. The PageIn summary should state that 0 means the whole file in a merge. The old comments inside the merge loop go away with the loop, and a new one explains that counts are read before Create. The remarks about the merged result reporting a single 0 entry stay true and stay as they are.

A test of SelectMergePages should pin several cases with a fake counter: the interleaving example above with its exact four-page output, the all-zero case giving each file whole at first appearance with case-insensitive matching, a numbered page above the count being skipped, a duplicate numbered entry appearing once, and a mixed file, with both a 0 entry and numbered entries, being expanded exactly once at its first entry. It should also check that the counter is invoked once per distinct path ignoring case, because that guarantees each source is opened only once.

@@ -2,8 +2,9 @@
  * Turns the input page list of an export operation's JDF into the PDF documents the workflow
  * processes. Parse collects each FileSpec under the in_Page run list as a file path plus a page
  * number. By default it groups these by path into one PDFFile each. When page merging is on and
- * the input is not INX, it appends every page of every distinct source into one merged PDF named
- * through Dest. Dest builds the output name in the temp folder either from the FZ_OutputNewName
+ * the input is not INX, it appends the listed pages, in input order, into one merged PDF named
+ * through Dest; a source listed without a page number is appended whole. Dest builds the output
+ * name in the temp folder either from the FZ_OutputNewName
  * pattern, via RenameDestFileWithPattern, or from the resource's original name.
  */
 using System;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// One input page: the file path from the FileSpec's FileName attribute and the page number
-        /// from its parent's FZ_PageNo, or 0 when that is absent.
+        /// from its parent's FZ_PageNo, or 0 when that is absent. In a merge, 0 stands for every
+        /// page of the file.
         /// </summary>
         public struct PageIn
         {
@@ -203,6 +205,83 @@
         /// </summary>
         public static Founder.Interop.IComHost COMHost = null;
 
+        /// <summary>
+        /// Expands the input pages into the concrete pages a merge appends, in input order. An
+        /// entry with a page number above 0 selects that page of its file; an entry with 0 (no
+        /// FZ_PageNo) selects every page of the file. Paths compare ignoring case, and each page
+        /// of each file is selected at most once. A file that has any entry of 0 is taken whole at
+        /// its first appearance, and its numbered entries add nothing. Page numbers beyond the
+        /// count that pageCount reports for the file are skipped. pageCount is called once for
+        /// each distinct path.
+        /// Example: a.pdf/2, b.pdf/0, a.pdf/1, a.pdf/2, with a.pdf holding 3 pages and b.pdf 2,
+        /// give a.pdf/2, b.pdf/1, b.pdf/2, a.pdf/1.
+        /// </summary>
+        public static PageIn[] SelectMergePages(PageIn[] pages, Func<string, int> pageCount)
+        {
+            StringComparer cmp = StringComparer.CurrentCultureIgnoreCase;
+
+            // Files listed at least once without a page number are merged whole.
+            HashSet<string> wholeFiles = new HashSet<string>(
+                pages.Where(o => o.PageNo <= 0).Select(o => o.PathName), cmp);
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(cmp);
+            HashSet<string> doneWhole = new HashSet<string>(cmp);
+            Dictionary<string, HashSet<int>> donePages = new Dictionary<string, HashSet<int>>(cmp);
+            List<PageIn> result = new List<PageIn>();
+
+            foreach (PageIn page in pages)
+            {
+                int count;
+                if (!counts.TryGetValue(page.PathName, out count))
+                {
+                    count = pageCount(page.PathName);
+                    counts.Add(page.PathName, count);
+                }
+
+                if (wholeFiles.Contains(page.PathName))
+                {
+                    if (!doneWhole.Add(page.PathName))
+                        continue;
+                    for (int j = 1; j <= count; j++)
+                        result.Add(new PageIn { PathName = page.PathName, PageNo = j });
+                    continue;
+                }
+
+                // A page the source does not have is skipped.
+                if (page.PageNo > count)
+                    continue;
+
+                HashSet<int> seen;
+                if (!donePages.TryGetValue(page.PathName, out seen))
+                {
+                    seen = new HashSet<int>();
+                    donePages.Add(page.PathName, seen);
+                }
+                if (seen.Add(page.PageNo))
+                    result.Add(new PageIn { PathName = page.PathName, PageNo = page.PageNo });
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the PDF at PathName only to read its page count, and closes it again.
+        /// </summary>
+        private static int CountPdfPages(string PathName)
+        {
+            PageInfoClass pageInfo = new PageInfoClass();
+            try
+            {
+                pageInfo.OpenPDF(PathName);
+                pageInfo.SetCurPage(1);
+                return pageInfo.GetPageCount();
+            }
+            finally
+            {
+                pageInfo.ClosePDF();
+            }
+        }
+
 
         public static IEnumerable<IDocItem> Parse(OperItem oper)
         {
@@ -245,45 +324,26 @@
                 // The merged file takes Dest's name with its extension forced to .pdf, so a
                 // pattern without an extension still yields a PDF name.
                 string destPathName = Path.ChangeExtension(one.PathName, null) + ".pdf";
+                // Each distinct source is opened once, before the merged file is created, to
+                // learn its page count; the listed pages are then appended in input order.
+                PageIn[] mergePages = SelectMergePages(pages, CountPdfPages);
                 pdfMerge.Create( destPathName);
-                // A file that holds several of the pages is named once a page; it is merged once,
-                // where it first appears, as the per-file grouping below takes it.
-                PageIn[] curpages = pages.GroupBy(o => o.PathName, StringComparer.CurrentCultureIgnoreCase).Select(o => o.First()).ToArray();
                 try
                 {
-                    for (int i = 0; i < curpages.Length; i++)
+                    foreach (PageIn PageObject in mergePages)
                     {
-                        PageIn PageObject = curpages[i];
-                        PageInfoClass pageInfo = new PageInfoClass();
-                        try
-                        {
-                            // The source is opened only to count its pages. Every page is
-                            // appended, whichever page numbers the JDF listed for that file.
-                            pageInfo.OpenPDF(PageObject.PathName);
-                            pageInfo.SetCurPage(1);
-
-                            int count = pageInfo.GetPageCount();
-                            for (int j = 1; j <= count; j++)
-                            {
-                                Founder.PDF.IMergedPage newPage = pdfMerge.AppendPage2(PageObject.PathName, j);
-                                // A page the merger does not return is skipped, and FinishAppend
-                                // is not called for it.
-                                if (newPage == null)
-                                    continue;
-                                pdfMerge.FinishAppend(ref newPage);
-                            }
-
-                        }
-                        finally
-                        {
-                            pageInfo.ClosePDF();
-                        }
+                        Founder.PDF.IMergedPage newPage = pdfMerge.AppendPage2(PageObject.PathName, PageObject.PageNo);
+                        // A page the merger does not return is skipped, and FinishAppend
+                        // is not called for it.
+                        if (newPage == null)
+                            continue;
+                        pdfMerge.FinishAppend(ref newPage);
                     }
                 }
                 finally
                 {
-                    // Closed in finally as well, so a source that fails to open or append does
-                    // not leave the merged file open.
+                    // Closed in finally as well, so a source that fails to append does not
+                    // leave the merged file open.
                     pdfMerge.Close();
                 }
                 // The merged result is reported as one PDFFile whose only page entry is 0.
